When a page-edit payload is refused, the host reports only personalProfile.write_invalid. An oversized payload, a repeated key, a missing field, a wrong schemaVersion and a badly typed value all look identical, and nothing is recorded about which it was. Please leave a diagnostic warning on the host for every such refusal, saying which part of the payload was being read and why it failed, naming missing or unexpected fields. Apart from the schemaVersion number, it must not contain profile values. The error the bridge caller receives, and which payloads are accepted, must stay exactly as they are.

Read is a strict gate, and its strictness is what makes its silence costly. The size check, the field check, the version check and the duplicate check each throw a bare JsonException with no message. The catch block then builds an AccountBridgeHostException with a fixed code, false and two nulls, and the caught exception is dropped there. By the time anyone sees personalProfile.write_invalid, the one piece of information that would explain it is gone.

Two things are missing, and both are needed. The throw sites have to say what they found, and the catch block has to write it down before it translates the failure. Only logging in the catch would print an empty reason for every structural rule. Only adding messages would change nothing, because the exception never leaves the method.

Messages alone do not cover the typed reads either. If expectedRevision arrives as the string "7", GetInt64 throws an InvalidOperationException that speaks of token kinds but not of the field. avatarStyle fails in the same way. So I keep a local called step, declared ahead of the try so the catch can read it, holding the name of the part being read. In the constructor call I assign it inside each GetProperty argument. C# evaluates arguments left to right, so the name is always that of the read in progress, and the call keeps its shape and order. Pulling six values into locals with an assignment before each would do the same job with far more text.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no logger handed to a static class. The dispatcher calls Read with the request payload and a cancellation token goes to the surrounding call, so a logger parameter on Read would force a change there for no gain. Putting the reason into the host exception is the other obvious route, but its last two arguments are null today and what they mean to the bridge would have to be checked. The request is also that the caller sees no difference, so I leave that construction alone.

Content needs care, because this is profile data. I do not log exception messages in general: whatever EncodePageEdit throws may quote a value, and that cannot be ruled out from here. Instead the file's own rules throw a small private subclass of JsonException, and only that type has its message printed. Any other JsonException contributes its type name and its Path, when it has one, and everything else contributes just the type name. The only payload value that can appear is the schemaVersion number, which is harmless and is exactly what one wants to know on a mismatch.

Property names still come from the sender, and one name can be nearly as long as the payload limit or contain line breaks. The description is therefore cut at 400 characters, and anything outside printable ASCII becomes a question mark. Missing names are printed before unexpected ones, so a long stray key cannot push them out. The missing names are always ones from our own field list.

Take a payload that is correct except that wallpaperId is spelled wallpaperID. Today the field check throws an empty JsonException and the host knows nothing more than the code. With the change it throws the same code and the trace reads "personalProfile.write_invalid at payload fields: missing [wallpaperId], unexpected [wallpaperID]". With expectedRevision sent as "7", the trace reads "personalProfile.write_invalid at expectedRevision: InvalidOperationException", where today there is again only the code. A schemaVersion of 2 gives "at schemaVersion: expected 1, found 2".

To name both kinds of field mismatch at once, the single condition in Exact has to be split. A non-object must still be refused first, since listing its properties would throw. After that I collect the missing and the unexpected names and refuse if either list is non-empty, which is the same acceptance rule as before. The duplicate check only gains a message, and it says that case is ignored, because the set uses OrdinalIgnoreCase and a reader could otherwise wonder why "Name" counts as repeated. I considered giving the full path of the repeated key, but that means building path strings through every nested object of every valid payload, so the name has to do.

The new exception type derives from JsonException, so the existing filter maps it like the bare one. The opening comment describes how failures are mapped, so it should also mention the warning and what it may quote.

A test should attach a trace listener and pin down one warning per refusal: the misspelled field, the string revision, version 2, a repeated key and an oversized payload, each still producing personalProfile.write_invalid. It should also check that a valid payload writes nothing, that a recognisable introduction text never shows up in the trace, and that a key containing a line break comes out on one line.

@@ -5,7 +5,9 @@
  * with case-sensitive matching that disallows unmapped members. The built contract is passed once
  * through OAuthPkceClient.EncodePageEdit before being returned. Any JSON, format, argument,
  * overflow or invalid-operation failure along the way becomes the single non-retryable
- * "personalProfile.write_invalid" error. Other exception types propagate unchanged.
+ * "personalProfile.write_invalid" error. Other exception types propagate unchanged. Each mapped
+ * failure first writes one trace warning with the failing step and the reason. The warning may
+ * quote property names and the schemaVersion number, but no other payload values.
  */
 using GarreRa.Core.Profiles;
 using GarreRa.HostRuntime.Auth;
@@ -18,15 +20,20 @@
 {
     internal static PersonalProfilePageEditContract Read(JsonElement payload)
     {
+        // Names the part being read, for the trace warning in the catch block.
+        var step = "size";
         try
         {
             // The limit is measured in UTF-8 bytes of the raw text, not in characters, so 65,536
             // ASCII bytes pass but one more byte fails.
-            if (System.Text.Encoding.UTF8.GetByteCount(payload.GetRawText()) > 65_536)
-                throw new JsonException();
+            var size = System.Text.Encoding.UTF8.GetByteCount(payload.GetRawText());
+            if (size > 65_536)
+                throw new PageEditRejection($"{size} UTF-8 bytes exceed the limit");
             // Duplicate checking must run before Exact and GetProperty, which look at properties
             // by name and would not reveal a repeated key.
+            step = "duplicate names";
             UniqueObjects(payload);
+            step = "payload fields";
             Exact(
                 payload,
                 new[] {
@@ -39,6 +46,7 @@
                     "content",
                 }
             );
+            step = "content fields";
             // The content object must hold all thirteen listed fields and may also hold any of the
             // five optional showcase or role fields, but nothing else.
             Exact(
@@ -75,19 +83,23 @@
                     JsonUnmappedMemberHandling.Disallow,
                 PropertyNameCaseInsensitive = false,
             };
-            if (payload.GetProperty("schemaVersion").GetInt32() != 1)
-                throw new JsonException();
+            // Each read below stores its field name in step first. Arguments are evaluated left to
+            // right, so step names the field that fails.
+            var version = payload.GetProperty(step = "schemaVersion").GetInt32();
+            if (version != 1)
+                throw new PageEditRejection($"expected 1, found {version}");
             var contract = new PersonalProfilePageEditContract(
-                payload.GetProperty("expectedRevision").GetInt64(),
-                payload.GetProperty("sourceVersion").GetString(),
-                JsonSerializer.Deserialize<string[]>(payload.GetProperty("editedGroups"), options),
-                payload.GetProperty("avatarStyle").GetInt32(),
-                payload.GetProperty("wallpaperId").GetString(),
+                payload.GetProperty(step = "expectedRevision").GetInt64(),
+                payload.GetProperty(step = "sourceVersion").GetString(),
+                JsonSerializer.Deserialize<string[]>(payload.GetProperty(step = "editedGroups"), options),
+                payload.GetProperty(step = "avatarStyle").GetInt32(),
+                payload.GetProperty(step = "wallpaperId").GetString(),
                 JsonSerializer.Deserialize<PersonalProfileContentContract>(
-                    payload.GetProperty("content"),
+                    payload.GetProperty(step = "content"),
                     options
                 )
             );
+            step = "encoding";
             // The return value is unused. Any exception it throws of the listed types is mapped to
             // write_invalid like any parse failure.
             OAuthPkceClient.EncodePageEdit(contract);
@@ -102,6 +114,9 @@
                     or OverflowException
             )
         {
+            System.Diagnostics.Trace.TraceWarning(
+                $"personalProfile.write_invalid at {step}: {Describe(exception)}"
+            );
             throw new AccountBridgeHostException(
                 "personalProfile.write_invalid",
                 false,
@@ -122,13 +137,33 @@
         string[]? optional = null
     )
     {
-        if (
-            value.ValueKind != JsonValueKind.Object
-            || value.EnumerateObject().Any(property =>
-                !fields.Contains(property.Name) && optional?.Contains(property.Name) != true)
-            || fields.Any(field => !value.TryGetProperty(field, out _))
-        )
-            throw new JsonException();
+        if (value.ValueKind != JsonValueKind.Object)
+            throw new PageEditRejection($"expected an object, found {value.ValueKind}");
+        var missing = fields.Where(field => !value.TryGetProperty(field, out _)).ToArray();
+        var unexpected = value.EnumerateObject().Select(property => property.Name)
+            .Where(name => !fields.Contains(name) && optional?.Contains(name) != true).ToArray();
+        if (missing.Length > 0 || unexpected.Length > 0)
+            throw new PageEditRejection(
+                $"missing [{string.Join(", ", missing)}], unexpected [{string.Join(", ", unexpected)}]"
+            );
+    }
+
+    // Only messages written in this file are quoted, since others might repeat profile values.
+    // Property names come from the sender, so the text is cut and kept to printable ASCII.
+    private static string Describe(Exception exception)
+    {
+        var text = exception switch
+        {
+            PageEditRejection => exception.Message,
+            JsonException { Path: { } path } => $"{exception.GetType().Name} at {path}",
+            _ => exception.GetType().Name,
+        };
+        return string.Concat(text.Take(400).Select(c => (c is >= ' ' and <= '~') ? c : '?'));
+    }
+
+    private sealed class PageEditRejection : JsonException
+    {
+        internal PageEditRejection(string reason) : base(reason) { }
     }
 
     private static void UniqueObjects(JsonElement value)
@@ -141,7 +176,7 @@
             foreach (var property in value.EnumerateObject())
             {
                 if (!names.Add(property.Name))
-                    throw new JsonException();
+                    throw new PageEditRejection($"{property.Name} is repeated, ignoring case");
                 UniqueObjects(property.Value);
             }
         }
